Adding a file to the library does not reliably give back the new file's ID. A relative Location header in the upload response makes the call throw even though the upload succeeded. A Location ending in a slash returns the ID with a stray trailing "/", which then fails in later file calls. Callers need the bare ID in both cases.

AddLibraryFileAsync posts the multipart upload and then takes the new file's ID from the response's Location header. It returns null when the header is missing, and otherwise returns `result.Headers.Location.Segments.Last()`. That expression has two weaknesses. First, HTTP allows Location to be a relative reference, and the HTTP stack hands such a value back as a relative Uri. `Uri.Segments` only works on absolute URIs and throws InvalidOperationException on a relative one. So a successful upload would surface as an exception, and the caller gets no ID for a file that now exists. Second, the Segments array keeps each segment's trailing slash. A location like "/v1/library/files/abc123/" has "abc123/" as its last segment. That string is returned as the ID and breaks every later call that takes a file ID, such as GetLibraryFileAsync or MoveLibraryFilesAsync.

Take two inputs. With a relative Location of "/v1/library/abc123", the current code throws, and the new code returns "abc123". With an absolute Location whose path ends in "/files/abc123/", the current code returns "abc123/", and the new code returns "abc123". An absolute Location with no trailing slash gives the same result as today. Existing callers that pass the returned ID on to GetLibraryFileAsync, MoveLibraryFilesAsync or DeleteLibraryFilesAsync keep working unchanged.

I move the extraction into a small private static helper at the end of the class. It takes the Location value and the URI the upload was sent to. A relative location is resolved against that request URI with the two-argument Uri constructor, which turns it into an absolute URI whose Segments can be read. The segments are trimmed of '/' and the last non-empty one is taken, so a trailing slash no longer leaks into the ID. A null location still yields null, which keeps the documented "no header, no error" behaviour. I do not unescape the segment, because today's code returns the escaped form, and I do not want to change what callers receive for IDs that were already handled correctly.

I considered reading the relative value's OriginalString and splitting it by hand. Resolving against the endpoint is cleaner, because it reuses the Uri rules for paths, dot segments and queries. It also makes sure a query string is never mistaken for part of the ID. To have the endpoint available, I build the Uri once in AddLibraryFileAsync, keep it in a local, and pass that same value to PostMultipartAsync and to the helper. The request itself does not change. I also rewrite the comment above the return so it describes the relative and trailing-slash handling.

One edge case changes: an absolute Location whose path is just "/" has no non-empty segment, so it now gives null instead of "/". Neither value is a usable ID, and null matches what the method already returns when no ID is available. A test should run a server that answers the upload with a relative Location and with a trailing-slash Location. In both cases AddLibraryFileAsync should return the bare ID, and GetLibraryFileAsync should accept it.

@@ -166,11 +166,13 @@
             fileData.Add(new KeyValuePair<string, object>("source", model.Source));
             fileData.Add(new KeyValuePair<string, object>("file_type", model.FileType));
             fileData.Add(new KeyValuePair<string, object>("data", model.Data));
-            HttpResponseMessage result = await webServiceRequest.PostMultipartAsync(new System.Uri(model.GenerateEndpoint(settings)), settings.AuthToken, fileData);
-
-            // The new file's ID is taken from the last path segment of the Location header; if the
-            // response carries no Location header, null is returned rather than an error.
-            return result.Headers.Location == null ? null : result.Headers.Location.Segments.Last();
+            System.Uri endpoint = new System.Uri(model.GenerateEndpoint(settings));
+            HttpResponseMessage result = await webServiceRequest.PostMultipartAsync(endpoint, settings.AuthToken, fileData);
+
+            // The new file's ID is taken from the last non-empty path segment of the Location
+            // header, which may be absolute or relative; if the response carries no Location
+            // header, null is returned rather than an error.
+            return GetIdFromLocation(result.Headers.Location, endpoint);
         }
 
         /// <summary>
@@ -362,5 +364,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Extracts the ID of a newly created resource from the Location header of a response.
+        /// </summary>
+        /// <param name="location">The Location header value, which may be absolute or relative.</param>
+        /// <param name="requestUri">The URI the request was sent to, used to resolve a relative location.</param>
+        /// <returns>The last non-empty path segment of the location, or null if there is none.</returns>
+        private static string GetIdFromLocation(System.Uri location, System.Uri requestUri)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            // A relative Location header is allowed, but Uri.Segments only works on absolute URIs.
+            System.Uri absolute = location.IsAbsoluteUri ? location : new System.Uri(requestUri, location);
+
+            // Segments keep their trailing slash, so trim it and skip empty segments so that a
+            // location ending in '/' still yields the bare ID.
+            return absolute.Segments
+                .Select(segment => segment.Trim('/'))
+                .LastOrDefault(segment => segment.Length > 0);
+        }
     }
 }
